Filling a key table that already holds a keyboard layout fails. Each of the six KeyTable methods throws ArgumentException as soon as it meets a scan code the table already has, and if that code comes late in the layout, the table is left half filled. Moving one table from one layout to another, or loading the same layout again, should work: the new layout's entries take the place of the old ones, and anything stored under keys that are not layout scan codes stays. Filling an empty table must give exactly what it gives today.

Each of these methods takes a Hashtable from its caller and fills it with Hashtable.Add, one call per scan code. Add refuses a key that is already present and throws ArgumentException. The summary on KeyTableUSEnglish says so openly: the table must not already hold any of these scan codes. So the limitation is known, but it is handed to the caller as a rule instead of being dealt with where the scan codes are known.

The case that breaks the rule is an ordinary one for a keyboard with several layouts. A table holds one layout and is then asked to hold another, or the same one again. The keyboard initialisation picks one of the six methods from a Keyboards value, and the notes screen takes that value from the user's preferences, so the layout is something that varies at run time. Whether any path fills the same table twice today still has to be checked; the methods themselves cannot cope with it if one does.

Take a table that has been through KeyTableUSEnglish, so "02" maps to "0\t1\t\t!\t\0\t", and pass it to KeyTableDanish. Under the present code the very first Add, for "02", throws. The table still holds the US layout and the caller gets an exception about a duplicate key, which says nothing useful about keyboards.

With the change, KeyTableDanish first takes the layout scan codes out of the table and then adds its own. "02" ends up as "0\t1\t\t!\t\0\t\0\t", "03" as "0\t2\t\t\"\t\0\t@\t", and nothing of the US layout is left under the listed codes. The values are the same strings the method adds today; only the state of the table before the first Add is different.

The second example is worse in its effect. Suppose the table holds only "53" when it reaches KeyTablePortuguese. That code is the last one the method adds, so every earlier Add goes through and the exception comes at the end. The caller is left with a table that has the Portuguese entries except for a stale "53". Taking the codes out before adding anything means the method finishes, and "53" becomes "0\t.\t.\t\0\t\0\t".

The obvious short answer is keyTable.Clear() at the top of each method. I do not want that, because the table belongs to the caller. The initialisation code probably only keeps scan codes in it, but a caller could have stored entries under other keys, such as ones for control keys, and today those survive a fill. Clear would wipe them silently, which is a new surprise in place of the old one. Removing only the scan codes that belong to a layout leaves them alone.

The other choice is to assign through the indexer instead of calling Add. It would overwrite quietly, but it means rewriting every entry of every layout, and it gives away something useful. Add catches a scan code typed twice within one method, which is an easy slip in tables this long, and the indexer would let the later entry win without a word. It also leaves an old entry behind if one layout ever lacks a code that another has.

So I keep the Add calls as they are and put the removal in one private helper, RemoveLayoutKeys, which walks a static array of scan codes, LayoutScanCodes. Hashtable.Remove does nothing when the key is absent, so no Contains check is needed and a table that holds only part of a layout is handled by the same loop. Walking a separate array also avoids removing from the table while enumerating it, which Hashtable does not allow.

The helper is called as the first statement in all six methods. It has to be first: called after any Add it would take out entries of the new layout. It also has to be in all six, because a table can arrive from any layout and go to any other. Leaving one out would make the behaviour depend on the direction of the switch, which is harder to explain than the present rule.

The cost of this design is that the scan codes are now written down in one more place. If someone adds a new code to a layout and forgets the array, a first fill still works but a second fill throws on that code. That is a loud failure and no worse than today. I say in the comments, both on the array and on KeyTableUSEnglish, that the two must go together, and I give the array one code per row with the key it stands for, in the manner of the existing entries, so that a gap is easy to spot.

The codes in the array are lowercase hex strings, because that is how the methods write them. A key such as "0A" in a table with the default comparer is a different key from "0a"; it does not collide with Add today and it is not removed by the helper either. If a caller builds the Hashtable with a case-insensitive comparer, Remove follows that comparer just as Add does, so the two stay consistent in both cases.

For callers who pass an empty table nothing changes: the loop removes nothing, and the same Add calls then run in the same order with the same strings. The method signatures stay as they are, so the switch over Keyboards needs no adjustment. The one difference a caller can notice is that a table already holding layout codes is now refilled instead of causing ArgumentException. A null table still fails, only now at the Remove call inside the helper.

The comments need attention as well. The sentence on KeyTableUSEnglish that forbids a filled table becomes false, so it has to say instead that entries for these scan codes are replaced and others kept. The part about no code appearing twice within one method remains true and stays. The other five summaries get a short sentence on replacement, since a reader may well open just one of them.

A test should fill one table with every ordered pair of layouts, including a layout followed by itself, and compare the result with a fresh table filled once with the second layout; keys and values should match exactly. It should put an entry under a key outside the layouts, say "01", and check that it survives. It should start from a table holding only "53" to cover the late collision. Finally, it should check that each layout, filled into an empty table, yields exactly the fifty codes in the array, which guards the one thing this design asks people to keep in step.

@@ -7,11 +7,14 @@
         /// <summary>
         /// Fills the caller's table with the US English layout. Keys are two-digit lowercase hex
         /// scan-code strings, such as "0a", and each value is a tab-separated string whose first
-        /// field is "0" or "1". Hashtable.Add throws ArgumentException on a duplicate key, so the
-        /// table must not already hold any of these scan codes, and no code may appear twice within
-        /// one method.
+        /// field is "0" or "1". The table may already hold a layout: its entries for these scan
+        /// codes are replaced, and entries under any other key are kept. Hashtable.Add throws
+        /// ArgumentException on a duplicate key, so no code may appear twice within one method, and
+        /// every code added by a layout must also be listed in LayoutScanCodes.
         /// </summary>
         private void KeyTableUSEnglish(Hashtable keyTable) {
+            RemoveLayoutKeys(keyTable);
+
             // Number keys start with "0" while letter keys start with "1". This first field is the
             // caps-lock flag, so caps lock has no effect on the digits here.
             keyTable.Add("02", "0\t1\t\t!\t\0\t");	//key 1
@@ -79,9 +82,11 @@
         /// <summary>
         /// Spanish entries carry one field more than the US ones, and that last field holds the
         /// alternate character, such as '|' on key 1 or '€' on E. "\0" marks a position with no
-        /// character.
+        /// character. Layout entries that the table already holds are replaced.
         /// </summary>
         private void KeyTableSpanish(Hashtable keyTable) {
+            RemoveLayoutKeys(keyTable);
+
             keyTable.Add("02", "0\t1\t\t!\t\0\t|\t");	
             keyTable.Add("03", "0\t2\t\t\"\t\0\t@\t");	
             keyTable.Add("04", "0\t3\t\t·\t\0\t#\t");	
@@ -144,9 +149,12 @@
         /// <summary>
         /// French uses an AZERTY arrangement. The trailing comments name the key at the same
         /// position on a US keyboard, not the character produced. For example, scan code 10 gives
-        /// 'a', and scan code 32 gives ',' rather than 'm'.
+        /// 'a', and scan code 32 gives ',' rather than 'm'. Layout entries that the table already
+        /// holds are replaced.
         /// </summary>
         private void KeyTableFrench(Hashtable keyTable) {
+            RemoveLayoutKeys(keyTable);
+
             // Each number-row key carries the flag "1", so with caps lock on the digit is
             // produced, and the plain character is the symbol. On key 1, for instance, '&' is
             // plain and '1' is shifted.
@@ -211,9 +219,12 @@
 
         /// <summary>
         /// Canadian French keeps the QWERTY letter positions but places accented letters on the
-        /// punctuation scan codes 1b, 28, 2b, 35 and 56.
+        /// punctuation scan codes 1b, 28, 2b, 35 and 56. Layout entries that the table already
+        /// holds are replaced.
         /// </summary>
         private void KeyTableCanadian(Hashtable keyTable) {
+            RemoveLayoutKeys(keyTable);
+
             keyTable.Add("02", "0\t1\t\t!\t\0\t\0\t");	//key 1
             keyTable.Add("03", "0\t2\t\t@\t\0\t\0\t");	//key 2
             keyTable.Add("04", "0\t3\t\t#\t\0\t\0\t");	//key 3
@@ -275,8 +286,11 @@
         /// <summary>
         /// The Danish entries follow the Spanish field layout, with the alternate character last.
         /// For example, the alternate field gives '$' on key 4, while '¤' is the shifted character.
+        /// Layout entries that the table already holds are replaced.
         /// </summary>
         private void KeyTableDanish(Hashtable keyTable) {
+            RemoveLayoutKeys(keyTable);
+
             keyTable.Add("02", "0\t1\t\t!\t\0\t\0\t");	// key 1
             keyTable.Add("03", "0\t2\t\t\"\t\0\t@\t");	// key 2
             keyTable.Add("04", "0\t3\t\t#\t\0\t£\t");	// key 3
@@ -339,9 +353,11 @@
 
         /// <summary>
         /// The Portuguese layout follows the Danish field layout. Its dead keys sit on scan codes
-        /// 1a, 1b and 2b.
+        /// 1a, 1b and 2b. Layout entries that the table already holds are replaced.
         /// </summary>
         private void KeyTablePortuguese(Hashtable keyTable) {
+            RemoveLayoutKeys(keyTable);
+
             keyTable.Add("02", "0\t1\t\t!\t\0\t\0\t");	// key 1
             keyTable.Add("03", "0\t2\t\t\"\t\0\t@\t");	// key 2
             keyTable.Add("04", "0\t3\t\t#\t\0\t£\t");	// key 3
@@ -400,5 +416,81 @@
             keyTable.Add("53", "0\t.\t.\t\0\t\0\t");  // . (numpad)
         }
 
+        /// <summary>
+        /// Every scan code that the layout methods add, in the same two-digit lowercase hex form.
+        /// A code that is added to a layout but missing here makes the second fill of a table
+        /// throw ArgumentException. The trailing comments name the key at the same position on a
+        /// US keyboard.
+        /// </summary>
+        private static readonly string[] LayoutScanCodes = new string[] {
+            "02",	// key 1
+            "03",	// key 2
+            "04",	// key 3
+            "05",	// key 4
+            "06",	// key 5
+            "07",	// key 6
+            "08",	// key 7
+            "09",	// key 8
+            "0a",	// key 9
+            "0b",	// key 0
+            "0c",	// key -
+            "0d",	// key =
+
+            "10",	// key Q
+            "11",	// key W
+            "12",	// key E
+            "13",	// key R
+            "14",	// key T
+            "15",	// key Y
+            "16",	// key U
+            "17",	// key I
+            "18",	// key O
+            "19",	// key P
+            "1a",	// key [
+            "1b",	// key ]
+
+            "1e",	// key A
+            "1f",	// key S
+            "20",	// key D
+            "21",	// key F
+            "22",	// key G
+            "23",	// key H
+            "24",	// key J
+            "25",	// key K
+            "26",	// key L
+            "27",	// key ;
+            "28",	// key ' (single quotes)
+            "29",	// key ~
+            "2b",	// key \ (reverse slash)
+
+            "2c",	// key Z
+            "2d",	// key X
+            "2e",	// key C
+            "2f",	// key V
+            "30",	// key B
+            "31",	// key N
+            "32",	// key M
+            "33",	// key ,
+            "34",	// key .
+            "35",	// key /
+            "39",	// key <SPACE>
+
+            "56",	// extra key beside the left shift key
+            "53"	// . (numpad)
+        };
+
+        /// <summary>
+        /// Takes the entries of an earlier layout out of the table, so that the next layout can be
+        /// added without a duplicate key. Entries under keys that are not layout scan codes belong
+        /// to the caller and are left alone. Must run before the first entry of a layout is added.
+        /// </summary>
+        private static void RemoveLayoutKeys(Hashtable keyTable) {
+            // Hashtable.Remove ignores a key that is not present, so an empty or partly filled
+            // table needs no special treatment.
+            foreach (string scanCode in LayoutScanCodes) {
+                keyTable.Remove(scanCode);
+            }
+        }
+
     }
 }
